The window's status line only ever shows what the last click asked for, not what actually happened. "Hosting..." stays up when no network manager exists. "Connecting to …" stays up after a failed attempt, and nothing changes once a connection is really made. There is also no way to leave a room or stop hosting from the window, so a player has to do that in the game. The window should show the real network state as it changes, including how many players are on a hosted room, and it should offer a way to stop hosting or disconnect.

Right now the two button handlers do two things each. They raise a static flag and they write a guess into lblStatus: "• Hosting..." for the host card, and "• Connecting to " plus the typed address for the join button. Update picks up the flag on the main thread and calls ExecuteCreateRoom or ExecuteJoinRoom. Nothing ever writes the label again after that. The comment in ExecuteCreateRoom admits it: with no NetworkManager the method returns quietly "and the status label keeps its hosting text". The label reflects intent, never outcome.

There are two concrete cases. If I click Create Room before the game has made its NetworkManager, today the label reads "• Hosting..." forever, even though StartHost was never called. If I type 127.0.0.1 with no host running and press Join, the label reads "• Connecting to 127.0.0.1..." forever, both after Mirror gives up and when it does succeed. Under the new behaviour the first case turns, on the next frame, into "• Game network not ready". The second shows "• Connecting to 127.0.0.1..." while NetworkClient.active is true, then "• Connected to 127.0.0.1" if it connects or "• Not connected" once Mirror drops the attempt.

The root problem is threading. The label belongs to the WinForms thread, and the truth about the network lives in Mirror's statics, which belong to Unity's main thread. The existing design already pushes one way, from window to game, through flags. I need the reverse direction, from game to window. I don't want the window thread polling NetworkServer or NetworkClient, because those statics are meant to be read from the main thread. So Update computes a description of the state each frame and hands the text to the label through Control.BeginInvoke. BeginInvoke posts to the window's message loop and does not block the game's frame, which Invoke would.

To make that possible, RunForm stores lblStatus in a static field once it is created. Update reads that field. It skips the push if the label is null, disposed, or has no handle yet. The handle only exists once Application.Run has shown the form, and BeginInvoke on a control without a handle throws. After the close button ends the window, the label is disposed and the refresh simply stops, which matches the existing comment that closing is final. The window can also close between the check and the call, so a catch of InvalidOperationException covers that race. ObjectDisposedException derives from it, so one catch covers both.

Pushing every frame would flood the message loop with identical writes, so I keep the last text sent in a static string that only Update touches. A push happens only when the description changes. The field is set only after BeginInvoke succeeds. That way a frame where the handle is not yet created does not swallow the first real state.

The handlers still write their own "Hosting..." or "Connecting to …" text immediately, because instant feedback on a click is worth keeping. That creates a subtle problem. Suppose the last pushed text is "• Game network not ready", and I click Create again while the manager is still missing. The handler overwrites the label with "• Hosting...", but the freshly computed description equals the remembered one, so the refresh would skip it and the stale guess would stick again. To prevent that, Update clears the remembered text whenever it handles a request, which forces the next refresh to push. The ordering is safe. The handler runs on the window thread and writes the label, and the posted update can only run after that handler returns, because it sits in the same message queue. So the real state always lands after the guess, never before it.

The description is ordered from most specific to least. A missing singleton comes first, since nothing else is meaningful without it. Then comes host mode, which Mirror represents as NetworkServer.active and NetworkClient.active together. Then a dedicated server with NetworkServer.active alone, then a connected client via NetworkClient.isConnected, then a client that is active but not yet connected, which is the "Connecting" state, and finally "• Not connected". For the two server states I append NetworkServer.connections.Count. In host mode that count includes the host's own local connection, so a host alone shows one player. That matches what a player would call the people in the room. The address shown for client states comes from NetworkManager.singleton.networkAddress, which ExecuteJoinRoom sets right before StartClient, so it is the address of the attempt in progress.

The second gap is leaving. The window can start a host or a client, but it cannot stop either. Once hosting, the only exit is whatever the game offers. I add a third card below the join card in the same style as the host card: a whole-card click target with a title, a description, a coloured accent and the same foreach wiring to children. It raises a new flag, and Update turns that into a call on the main thread, exactly as the other two requests work. The stop method mirrors the state description. In host mode it calls StopHost, because StopServer or StopClient alone would leave half of the host running. A bare server gets StopServer, an active client gets StopClient, and with nothing running it does nothing. Like the other execute methods, it returns quietly if the singleton is null. The next refresh then shows "• Game network not ready" anyway.

Layout is fixed-coordinate. The join card spans from 185 to 270. The new card goes at 285 with a height of 60, so it ends well above the footer at 420, and the comment about only topPanel being docked stays true. The stop flag is handled after the create and join flags in Update. If all three land in one frame, the existing order stays and stopping comes last. I extend that comment to say so.

I considered having the handlers do the refresh themselves after a delay, or running a WinForms Timer on the window thread. A timer would have to read Mirror state off the main thread, which is exactly what the flag design avoids. A one-shot refresh after each click would miss later transitions such as a client timing out or a second player joining. Polling in Update costs one string build and comparison per frame, which is negligible.

Two comments become false and need mending. The one above the host handler says the status shows hosting "whatever ExecuteCreateRoom later does". It now shows hosting only until the next frame replaces it with the real state. The one in ExecuteCreateRoom says the label keeps its hosting text, which is no longer true. Everything callers might rely on stays the same. The plugin attribute, the public P/Invoke declarations and FocuslessForm are untouched, and the create and join paths still call StartHost and StartClient exactly as before.

A test, or a manual check inside the game, should pin down a few things. A Create click with no NetworkManager ends on "• Game network not ready", not "• Hosting...". A second identical click still corrects the label after the handler's guess. A host alone reports one player. A join to an address with no host moves from "Connecting" to "Not connected". The stop card turns a running host back into "• Not connected". Closing the window while the game keeps running must not throw from Update.

@@ -29,11 +29,22 @@
         /// </summary>
         private static bool shouldCreateRoom = false;
         private static bool shouldJoinRoom = false;
+        private static bool shouldStopNetwork = false;
         /// <summary>
         /// The Join handler writes this before raising shouldJoinRoom, so Update reads the address
         /// that belongs to that request.
         /// </summary>
         private static string targetIP = "";
+        /// <summary>
+        /// RunForm sets this once the status label exists. Update describes the real network state
+        /// and hands the text to it through BeginInvoke, so the label is only written on the window thread.
+        /// </summary>
+        private static Label statusLabel;
+        /// <summary>
+        /// The last text sent to the window, so the label is only touched when the state changes.
+        /// Only Update reads and writes it.
+        /// </summary>
+        private static string lastStatus;
 
         [DllImport("user32.dll")]
         public static extern bool ReleaseCapture();
@@ -54,10 +65,14 @@
 
         void Update()
         {
-            // Each flag is cleared before its call, so each request runs once. If both flags are
-            // raised in the same frame, hosting starts before joining.
-            if (shouldCreateRoom) { shouldCreateRoom = false; ExecuteCreateRoom(); }
-            if (shouldJoinRoom) { shouldJoinRoom = false; ExecuteJoinRoom(targetIP); }
+            // Each flag is cleared before its call, so each request runs once. If several flags are
+            // raised in the same frame, hosting starts before joining, and stopping comes last.
+            if (shouldCreateRoom) { shouldCreateRoom = false; ExecuteCreateRoom(); lastStatus = null; }
+            if (shouldJoinRoom) { shouldJoinRoom = false; ExecuteJoinRoom(targetIP); lastStatus = null; }
+            if (shouldStopNetwork) { shouldStopNetwork = false; ExecuteStopNetwork(); lastStatus = null; }
+            // A handled request clears lastStatus, so the label gets the real state again even when
+            // it matches what was shown before the click wrote its own text.
+            RefreshStatus();
         }
 
         /// <summary>
@@ -147,6 +162,9 @@
                 Width = 360
             };
 
+            // From here on Update can report the real network state into this label.
+            statusLabel = lblStatus;
+
             Panel hostPanel = new Panel { Left = 20, Top = 110, Width = 345, Height = 60, BackColor = Color.FromArgb(28, 35, 48), Cursor = Cursors.Hand };
             Label lblHostTitle = new Label { Text = "Create Room", ForeColor = Color.White, Font = new Font("Segoe UI", 10, FontStyle.Bold), Left = 15, Top = 12, AutoSize = true };
             Label lblHostDesc = new Label { Text = "Host a game and send your IP to a friend", ForeColor = Color.DarkGray, Font = new Font("Segoe UI", 8, FontStyle.Regular), Left = 15, Top = 32, AutoSize = true };
@@ -155,7 +173,7 @@
             hostPanel.Controls.Add(lblHostDesc);
 
             // The card and each of its children share this handler. The status shows hosting at
-            // once, whatever ExecuteCreateRoom later does.
+            // once, and the next frame replaces it with the state Mirror reports.
             EventHandler createRoom = (s, e) => {
                 shouldCreateRoom = true;
                 lblStatus.Text = "• Hosting...";
@@ -211,6 +229,24 @@
             Panel joinAccent = new Panel { Dock = DockStyle.Left, Width = 4, BackColor = Color.Orange };
             joinPanel.Controls.Add(joinAccent);
 
+            Panel stopPanel = new Panel { Left = 20, Top = 285, Width = 345, Height = 60, BackColor = Color.FromArgb(28, 35, 48), Cursor = Cursors.Hand };
+            Label lblStopTitle = new Label { Text = "Leave / Stop", ForeColor = Color.White, Font = new Font("Segoe UI", 10, FontStyle.Bold), Left = 15, Top = 12, AutoSize = true };
+            Label lblStopDesc = new Label { Text = "Stop hosting or disconnect from the room", ForeColor = Color.DarkGray, Font = new Font("Segoe UI", 8, FontStyle.Regular), Left = 15, Top = 32, AutoSize = true };
+
+            stopPanel.Controls.Add(lblStopTitle);
+            stopPanel.Controls.Add(lblStopDesc);
+
+            // Like the host card, every part of this card stops the session when clicked.
+            EventHandler stopNetwork = (s, e) => {
+                shouldStopNetwork = true;
+                lblStatus.Text = "• Stopping...";
+            };
+            stopPanel.Click += stopNetwork;
+
+            Panel stopAccent = new Panel { Dock = DockStyle.Left, Width = 4, BackColor = Color.IndianRed };
+            stopPanel.Controls.Add(stopAccent);
+            foreach (Control child in stopPanel.Controls) child.Click += stopNetwork;
+
             Label lblFooter = new Label
             {
                 Text = "HowToFishDirect v1.3.0 · for game 1.1.3",
@@ -228,6 +264,7 @@
             form.Controls.Add(lblStatus);
             form.Controls.Add(hostPanel);
             form.Controls.Add(joinPanel);
+            form.Controls.Add(stopPanel);
             form.Controls.Add(lblFooter);
 
             Application.Run(form);
@@ -235,8 +272,8 @@
 
         void ExecuteCreateRoom()
         {
-            // With no NetworkManager, this returns without logging, and the status label keeps its
-            // hosting text.
+            // With no NetworkManager, this returns without logging, and the next status refresh
+            // shows that the game network is not ready.
             if (NetworkManager.singleton == null) return;
             Logger.LogInfo("Вызов из внешнего окна: Создание комнаты...");
             NetworkManager.singleton.StartHost();
@@ -251,5 +288,48 @@
             NetworkManager.singleton.networkAddress = ip;
             NetworkManager.singleton.StartClient();
         }
+
+        void ExecuteStopNetwork()
+        {
+            if (NetworkManager.singleton == null) return;
+            Logger.LogInfo("Вызов из внешнего окна: Остановка сети...");
+            // Host mode runs a server and a local client together, so both go down through StopHost.
+            if (NetworkServer.active && NetworkClient.active) NetworkManager.singleton.StopHost();
+            else if (NetworkServer.active) NetworkManager.singleton.StopServer();
+            else if (NetworkClient.active) NetworkManager.singleton.StopClient();
+        }
+
+        /// <summary>
+        /// Reads Mirror's state, so it must run on Unity's main thread. In host mode the player
+        /// count includes the host's own connection.
+        /// </summary>
+        static string DescribeNetworkState()
+        {
+            if (NetworkManager.singleton == null) return "• Game network not ready";
+            if (NetworkServer.active && NetworkClient.active) return "• Hosting · players: " + NetworkServer.connections.Count;
+            if (NetworkServer.active) return "• Server running · players: " + NetworkServer.connections.Count;
+            if (NetworkClient.isConnected) return "• Connected to " + NetworkManager.singleton.networkAddress;
+            if (NetworkClient.active) return "• Connecting to " + NetworkManager.singleton.networkAddress + "...";
+            return "• Not connected";
+        }
+
+        void RefreshStatus()
+        {
+            Label label = statusLabel;
+            // Before Application.Run shows the form there is no handle to post to, and after the
+            // window closes the label is gone for good.
+            if (label == null || label.IsDisposed || !label.IsHandleCreated) return;
+            string text = DescribeNetworkState();
+            if (text == lastStatus) return;
+            try
+            {
+                label.BeginInvoke((MethodInvoker)(() => label.Text = text));
+                lastStatus = text;
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed between the check and the call; nothing shows the state any more.
+            }
+        }
     }
 }
